The mesh type stores faces as polygons of any size, but nothing in it helps a consumer that can only draw or export triangles. Each such consumer has to split quads and larger faces on its own and guess how many triangles will come out. Add a way to get a triangle-only copy of a mesh, with polygons split in a simple, predictable order. The original mesh must stay untouched. It should also be easy to ask whether a mesh is already all triangles and how many triangles it would yield. None of this may change the serialized format.

The class is a plain indexed mesh. It holds a list of vertices, a list of faces stored as int arrays, and a parallel list of colors. `AddFace` rejects a face with fewer than three indices and accepts anything longer. The header comment calls it a "triangle-or-polygon mesh", so quads and larger polygons are expected. The constructor performs no face check at all, so a face of length two can also arrive that way, and so can anything that comes back from deserialization.

What is missing is any way to bring such a mesh down to triangles. Most downstream consumers of geometry work in triangles: renderers, exporters, and anything that computes normals or areas per face. Today every caller would have to write its own splitting loop. Without a shared rule, two callers could split the same quad along different diagonals. The type that owns the face layout is the right place to define that rule once.

I will add a `Triangulate` method that returns a new mesh rather than changing the current one. Changing in place would be a surprise for a type compared by content: a mesh kept in a set or used as a dictionary key would change its hash under `GetHashCode`, which folds every face index into the result. Returning a copy keeps the source intact. The copy gets fresh `Vertices` and `Colors` lists built with spread expressions. The vertex and color objects themselves are shared, which is probably fine since nothing in the mesh mutates them. The three-argument constructor is called with a non-null color list, so its fallback of one null per vertex never applies. Colors come over exactly as they are, including a list shorter than the vertex list if someone built one that way.

For the split itself I use a fan around the first index of each face. A face [a, b, c, d] becomes [a, b, c] and [a, c, d], and an n-sided face gives n − 2 triangles. This is exact for convex polygons, and it keeps the winding of each triangle the same as the winding of the source face, so front and back stay consistent.

I considered ear clipping, which would also handle concave polygons. It needs the vertex positions and a projection plane, and it pulls in far more code than this data class should carry. Nothing in the file suggests concave faces are common. A fan is also what a reader would predict from the face order alone, which makes results easy to check.

The helper that does the fan is a private static iterator placed at the end of the class. It loops `i` from 1 while `i < face.Length - 1` and yields `new[] { face[0], face[i], face[i + 1] }`. For a triangle the loop runs once and yields a fresh copy of the face. This matters: the new mesh must never share a face array with the old one, or a later change to one would show up in the other. For a face with fewer than three indices the loop runs zero times, so the degenerate face is dropped. That is the only sensible result, since such a face has no area, and it can still come in through the constructor, deserialization or the public `Faces` list, because only `AddFace` refuses it.

Next to the method I add two read-only properties. `IsTriangulated` is true when every face has exactly three indices; an empty face list counts as triangulated, following the usual meaning of `All`. `TriangleCount` sums `Math.Max(face.Length - 2, 0)` over the faces. That is exactly the number of faces `Triangulate` will produce, so callers can size buffers ahead of time. Both properties are computed, and they must stay out of the wire format. The class is a keyed `MessagePackObject`, so each gets `[IgnoreMember]`. Keys 0 to 2 and the three-argument constructor the resolver calls stay as they are, so saved and sent data do not change. `IgnoreMember` comes from the MessagePack namespace already imported, and `Math` comes from the existing `System` import.

A worked example: take a mesh with four vertices and faces [[0, 1, 2], [0, 1, 2, 3]]. Under the present lines the only answer to "how many triangles" is to write a loop. With the new lines, `IsTriangulated` is false, `TriangleCount` is 1 + 2 = 3, and `Triangulate()` returns faces [[0, 1, 2], [0, 1, 2], [0, 2, 3]] with the same four vertices and colors. The original still reports two faces. A second case: a mesh built as `new Mesh([v0, v1], [[0, 1]])` has `TriangleCount` 0. Its `Triangulate()` has no faces and reports `IsTriangulated` true, while the source reports false.

Other places need small updates too. The comment in `AddFace` now says that longer faces are kept as polygons and that `Triangulate` can split them later. The header comment gets a sentence describing the fan split and the fact that the original is left alone. Equality, hashing, `ToString`, `AddVertex` and both constructors keep their present behavior.

Tests should pin down several things. The quad and pentagon splits should come out in the exact order above. `Triangulate` should leave the original mesh equal to a copy taken before the call. A triangle face in the result should be a different array from the source one. A degenerate face passed through the constructor should be dropped. `TriangleCount` should equal the `Faces.Count` of the triangulated mesh. Finally, a MessagePack round trip of a mesh should still give an equal mesh, which confirms that the two new properties are not serialized.

@@ -4,6 +4,8 @@
  * constructors and AddVertex, while AddFace only checks that a face has at least three indices.
  * Equality and hashing compare contents, so two separately built meshes with the same data are
  * equal and hash alike.
+ * Polygon faces can be reduced to triangles with Triangulate, which fans each face around its
+ * first index and returns a new mesh, leaving the original untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         [Key(1)] public List<int[]> Faces { get; set; }
 
         [Key(2)] public List<Color> Colors { get; set; }
+
+        /// <summary>
+        /// True when every face has exactly three indices. Not serialized.
+        /// </summary>
+        [IgnoreMember] public bool IsTriangulated => Faces.All(face => face.Length == 3);
+
+        /// <summary>
+        /// Number of triangles Triangulate produces: n - 2 per face of n indices, 0 for faces with
+        /// fewer than three. Not serialized.
+        /// </summary>
+        [IgnoreMember] public int TriangleCount => Faces.Sum(face => Math.Max(face.Length - 2, 0));
 
         public Mesh()
         {
@@ -48,12 +61,26 @@
         public void AddFace(int[] face)
         {
             // Only the count is checked; indices are not checked against the vertex list.
+            // Faces with more than three indices are kept as polygons; Triangulate splits them.
             if (face.Length < 3)
             {
                 throw new ArgumentException("一个面至少需要三个顶点。");
             }
 
             Faces.Add(face);
+        }
+
+        /// <summary>
+        /// Returns a copy of the mesh whose faces are all triangles. Each face is split as a fan
+        /// around its first index, so [a, b, c, d] becomes [a, b, c] and [a, c, d] with the
+        /// original winding kept. Faces with fewer than three indices are dropped. Vertices and
+        /// colors are copied into new lists unchanged.
+        /// </summary>
+        public Mesh Triangulate()
+        {
+            var triangles = new List<int[]>(TriangleCount);
+            foreach (var face in Faces) triangles.AddRange(FanTriangulate(face));
+            return new Mesh([..Vertices], triangles, [..Colors]);
         }
 
         public override string ToString()
@@ -101,5 +128,14 @@
                 return hash;
             }
         }
+
+        private static IEnumerable<int[]> FanTriangulate(int[] face)
+        {
+            // A triangle yields a fresh copy of itself; fewer than three indices yield nothing.
+            for (var i = 1; i < face.Length - 1; i++)
+            {
+                yield return new[] { face[0], face[i], face[i + 1] };
+            }
+        }
     }
 }
